Plugins can read and change their persisted settings by name, but there is no equivalent for the in-memory configuration snapshot that is handed over around a network execution. Plugins must search that list by hand and must first check whether it exists at all, because it starts out empty-handed as null. We want by-name read and update access to the volatile configuration that behaves the same way as the existing static access: first match wins, unknown names read as an empty field, and updates never create duplicates. The persisted configuration must behave exactly as it does now.

The base class keeps two kinds of configuration. Settings.StaticConfig is the persisted one, and it has two helpers. GetStaticConfigField returns the first field whose Name matches, or a fresh detached field carrying only the name. UpdateStaticConfigField changes the first match, or appends a new field when none exists, so it never creates duplicates. VolatileConfig is a List<DesktopAgentConfigField> that its comment describes as a snapshot set before and read after a network based execution. It has no helpers at all. It is an auto-property, and since the constructor does not assign it, it is null on a new instance.

That leaves every plugin that wants a single volatile value to rewrite the same Where/FirstOrDefault lookup against VolatileConfig. Each one also has to remember the null case. FilesCopyPlugin already stores per-disk data through UpdateStaticConfigField and overrides InitializeRemote and ExecuteRemote, so it is probably the kind of plugin that would want the same by-name convenience for the in-memory side. Without helpers, each plugin is free to handle duplicates and missing names in its own way, which is how the two halves of the configuration drift apart.

I want the volatile helpers to follow the static ones exactly: same lookup rule, same detached field for unknown names, same update-or-append rule. The simplest way to make sure of that is to have one lookup that both sides use. I add a private static FindConfigField that takes the list and the name and returns fields.Where(i => i.Name == name).FirstOrDefault(). GetStaticConfigField and UpdateStaticConfigField then call it with Settings.StaticConfig in place of their inline lambdas. The existing comments about "first one wins" and "never creates duplicates" stay true, because the query is the same.

I deliberately leave the null handling out of the shared lookup. Today, if Settings.StaticConfig were ever null, the inline Where would throw ArgumentNullException. Calling Where on a null list inside FindConfigField throws the same exception, so the static path keeps its current behaviour exactly. A helper that quietly returned null would have turned that exception into a detached field, and the task says the persisted side must not change.

The volatile side does handle null, in the two public methods. GetVolatileConfigField only consults the list when VolatileConfig is not null. In every other case it falls back to a new DesktopAgentConfigField with the requested Name, as the static getter does, and it does not add that field to any list. Reading should not allocate a snapshot as a side effect, because the snapshot's presence may well mean something to the remote execution code that sets and reads it.

UpdateVolatileConfigField is where allocation belongs. If VolatileConfig is null, it creates an empty list first. It then finds or appends the field and assigns the value. It returns the field, as the static version does, so callers can keep chaining or inspecting. Nothing here touches Settings or the disk, so volatile values stay in memory, which is what the name promises. I also add a line to the VolatileConfig summary pointing to the two accessors, so the property's documentation does not suggest manual list handling is the only route.

The alternative would be to initialise VolatileConfig in the constructor next to Settings and Statistics, and I reject it. That changes a default that other code may rely on: a null snapshot can currently mean "never set", and a serializer may emit an empty element where it emitted nothing before. Lazy creation in the update method gives the convenience without that visible shift. Another option is a single generic pair of methods that takes the list as a parameter. That would push the null and allocation question back onto the callers, which is exactly the awkwardness I am removing.

Here is how this looks for a fresh plugin where VolatileConfig is null. Today, a plugin calling VolatileConfig.Where(i => i.Name == "Disk C") throws ArgumentNullException. With the new code, GetVolatileConfigField("Disk C") returns a field with Name "Disk C" and a null Value, and VolatileConfig remains null. UpdateVolatileConfigField("Disk C", "x") then creates the list, which holds one field with Value "x". A second call with value "y" finds that same field and sets it to "y", so the list still has exactly one entry.

A second example shows the duplicate rule. If someone assigns VolatileConfig a list holding two fields both named "A", with values "1" and "2", GetVolatileConfigField("A") returns the first, with "1". UpdateVolatileConfigField("A", "3") changes that first entry to "3" and leaves the second alone. That matches what the static helpers already do with duplicate names.

Tests should pin down several things. Reading from a null VolatileConfig yields a detached field and leaves the property null. The first update allocates the list, and repeated updates of one name keep the count at one. Lookups return the first match when names repeat. On the static side, GetStaticConfigField and UpdateStaticConfigField should still return and modify the same objects as before, and a null StaticConfig should still raise ArgumentNullException.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// A snapshot of the volatile (inmemory) configuration. Set before and read after a network based execution to refresh in-memory fields
+        /// Use GetVolatileConfigField and UpdateVolatileConfigField to read and change single fields by name.
         /// </summary>
         public List<DesktopAgentConfigField> VolatileConfig { get; set; }
 
@@ -102,7 +103,7 @@
         public DesktopAgentConfigField GetStaticConfigField(string name)
         {
             // If several fields share a name, the first one wins.
-            DesktopAgentConfigField field = Settings.StaticConfig.Where(i => i.Name == name).FirstOrDefault();
+            DesktopAgentConfigField field = FindConfigField(Settings.StaticConfig, name);
             if (field == null)
                 return new DesktopAgentConfigField() { Name = name };
             return field;
@@ -118,11 +119,49 @@
         {
             // Updates the first field with this name and appends a new one only when none exists,
             // so it never creates duplicates.
-            DesktopAgentConfigField field = Settings.StaticConfig.Where(i => i.Name == name).FirstOrDefault();
+            DesktopAgentConfigField field = FindConfigField(Settings.StaticConfig, name);
             if (field == null)
             {
                 field = new DesktopAgentConfigField() { Name = name };
                 Settings.StaticConfig.Add(field);
+            }
+            field.Value = value;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Retrieve a volatile (in-memory) configuration field from this plugin.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public DesktopAgentConfigField GetVolatileConfigField(string name)
+        {
+            // No snapshot yet means no field; like the static lookup, an unknown name yields a
+            // detached field that is not added to the list, and the first of several matches wins.
+            DesktopAgentConfigField field = VolatileConfig == null ? null : FindConfigField(VolatileConfig, name);
+            if (field == null)
+                return new DesktopAgentConfigField() { Name = name };
+            return field;
+        }
+
+        /// <summary>
+        /// Updates the value of a volatile (in-memory) configuration field. Nothing is persisted.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public DesktopAgentConfigField UpdateVolatileConfigField(string name, string value)
+        {
+            // Creates the snapshot on first use, then updates the first field with this name or
+            // appends one, so it never creates duplicates.
+            if (VolatileConfig == null)
+                VolatileConfig = new List<DesktopAgentConfigField>();
+            DesktopAgentConfigField field = FindConfigField(VolatileConfig, name);
+            if (field == null)
+            {
+                field = new DesktopAgentConfigField() { Name = name };
+                VolatileConfig.Add(field);
             }
             field.Value = value;
 
@@ -176,6 +215,17 @@
         }
 
 
+        /// <summary>
+        /// First field with the given name, or null when the list holds none.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static DesktopAgentConfigField FindConfigField(List<DesktopAgentConfigField> fields, string name)
+        {
+            return fields.Where(i => i.Name == name).FirstOrDefault();
+        }
+
         #region  Remote execution
 
         protected Selriza.Logging.Messaging.IMessageCenter Center { get; set; }
